The zebra overlay does not follow the settings while the application runs. The low and high brightness thresholds and the two marking colours are read from settings only once, the first time the processor type is used. If they are changed later, the preview keeps marking pixels with the old values until the program restarts. The face detection switch, by contrast, is read on every frame. The overlay should pick up the current thresholds and colours on each preview. Within one frame it should also use a single consistent reading of the face detection switch.

The processor keeps its four zebra values in static readonly fields: minLightness, maxLightness, underExpositionColor and overExpositionColor. The doc comment above them says they are read from settings once, when the type is first used. Static readonly fields are set in the type initialiser and are never assigned again. After the first frame, nothing a user does to ZebraMinLightness, ZebraMaxLightness or the two colour settings reaches Process. The application controller builds one long-lived instance and calls it for every preview, so those values stay fixed until the process restarts.

This conflicts with how the rest of Process behaves. Settings.Default.EnableFaceDetection and Settings.Default.ZebraClipToFaceRect are read live on every call. Someone who turns face detection on sees the effect at once. Someone who raises the low threshold in the same settings sees nothing. That mismatch is the bug. The fields are not a deliberate snapshot that something else depends on. They are simply initialised too early.

A concrete case shows it. Suppose ZebraMinLightness starts at 51, so minLightness becomes 51 / 255 = 0.2. The user then sets it to 77 while the program runs. A pixel with GetBrightness of 0.25 is compared against the stale 0.2. It is not below it, so the pixel is left alone. With the values read per call, 77 / 255 is about 0.302, 0.25 is below that, and the pixel is painted with the under-exposure colour as the user expects. The colours work the same way. A new ZebraOverExpositionColor is ignored today and applied on the next frame afterwards.

The fix is to drop the four static fields and compute the same four values as locals at the start of Process, after the early return. I give the locals the same names the fields had. The comparison and SetPixel lines in the loop then keep their form and now read the per-call values. MaxLightnessValue stays a const, and its comment is rewritten. The old text about initialisation order and reading once becomes false. What remains true is the 0 to 255 to 0 to 1 scaling, with the 51 to 0.2 example.

Another option would be to keep the fields and refresh them through a settings-changed event. That needs wiring outside this processor and mutable static state shared by every instance. Reading four settings once per frame costs nothing next to the GetPixel calls made for every pixel in the clip rectangle. The simple per-call read is the right fit.

While I am here, I make each frame use one reading of the face detection switch. Today Process reads Settings.Default.EnableFaceDetection to decide whether to bail out, and GetClipRect reads it again to choose the rectangle. Once settings are meant to change while the program runs, those two reads can disagree. Process could pass the early return with detection off, and then GetClipRect could see it on and return result.Face or result.Crop for a frame where no face was checked. I read the flag once into a local and pass it to GetClipRect as a new parameter. GetClipRect is private, so no caller outside the class is affected. The application controller's parameterless construction of the processor still compiles and behaves the same.

Some things do not change. The strict comparisons b < minLightness and b > maxLightness stay as they are, and so does the else-if order that lets the under-exposure colour win when thresholds are inverted. The whole-preview rectangle is still used when detection is off. ZebraClipToFaceRect is still read in GetClipRect. Only the moment of reading the four zebra values and the detection flag moves. Because the thresholds are now read after the early return, a frame skipped for lack of a face reads none of them, which is harmless.

A test should change ZebraMinLightness between two Process calls on the same instance. A mid-grey pixel should stay unmarked on the first call and become the under-exposure colour on the second. A test should do the same for ZebraOverExpositionColor, checking that a bright pixel gets the new colour. A third test should confirm that with face detection disabled the full preview is still scanned whatever FaceDetectionResult holds.

@@ -13,32 +13,31 @@
     public class ExposureControlProcessor : ProcessorBase
     {
         /// <summary>
-        /// Thresholds and colours are read from settings once, when the type is first used.
-        /// Dividing by 255 puts them on the 0 to 1 scale of Color.GetBrightness, so a setting of 51
-        /// gives 0.2. MaxLightnessValue is a constant, so it is already set when these initialisers
-        /// run.
+        /// Threshold settings are on a 0 to 255 scale. Dividing by this value puts them on the
+        /// 0 to 1 scale of Color.GetBrightness, so a setting of 51 gives 0.2.
         /// </summary>
-        private static readonly float minLightness = Settings.Default.ZebraMinLightness / MaxLightnessValue;
-
-        private static readonly Color underExpositionColor = Settings.Default.ZebraUnderExpositionColor;
-
-        private static readonly float maxLightness = Settings.Default.ZebraMaxLightness / MaxLightnessValue;
-
-        private static readonly Color overExpositionColor = Settings.Default.ZebraOverExpositionColor;
-
         private const float MaxLightnessValue = 255f;
 
         public override void Process(ProcessorContext context)
         {
+            var settings = Settings.Default;
+            var faceDetectionEnabled = settings.EnableFaceDetection;
             var result = context.FaceDetectionResult;
 
-            if (Settings.Default.EnableFaceDetection && !result.IsFaceDetected)
+            if (faceDetectionEnabled && !result.IsFaceDetected)
             {
                 return;
             }
 
+            // Thresholds and colours are read on every call, so changes made to the settings
+            // while the application runs apply to the next preview.
+            var minLightness = settings.ZebraMinLightness / MaxLightnessValue;
+            var maxLightness = settings.ZebraMaxLightness / MaxLightnessValue;
+            var underExpositionColor = settings.ZebraUnderExpositionColor;
+            var overExpositionColor = settings.ZebraOverExpositionColor;
+
             var preview = context.Preview;
-            var rect = GetClipRect(result, preview);
+            var rect = GetClipRect(result, preview, faceDetectionEnabled);
 
             for (var x = rect.Left; x < rect.Right; x++)
             {
@@ -59,9 +58,9 @@
             }
         }
 
-        private static Rectangle GetClipRect(FaceDetectionResult result, Bitmap preview)
+        private static Rectangle GetClipRect(FaceDetectionResult result, Bitmap preview, bool faceDetectionEnabled)
         {
-            if (Settings.Default.EnableFaceDetection)
+            if (faceDetectionEnabled)
             {
                 return Settings.Default.ZebraClipToFaceRect ? result.Face : result.Crop;
             }
